The WLAN dialog sends whatever is typed in its boxes without checking anything. An address like "192.168.1", a netmask such as "255.0.255.0", a DHCP range outside the AP's subnet, a 70-character SSID or a three-letter WPA passphrase all end up in the JSON that configures the device, and a bad AP setup can leave the unit unreachable. Sending without a mode produces "{}".

The dialog should check every value it is about to send for the chosen mode and DHCP setting. On the first problem it should stay open, say what is wrong and point at the field so the user can fix it. Any field it checks must be editable.

Today btnWlanWriteConfig_Click does four things in a row. It calls GenerateWlanConfigString, serialises wlanconfig with Formatting.None, puts the JSON into Text and closes with DialogResult.OK. Nothing between the click and the close looks at the text boxes, so the caller always gets a JSON line, whatever the boxes hold. The only shaping of the input is in WlanGuiUpdate, and that only fills the DHCP range and broadcast from the first three octets and puts 255.255.255.0 into an empty netmask box. It never rejects anything.

That matters because the dialog is the last place a person sees these values before they go to the device. A typo in the AP address or netmask, or a DHCP range in the wrong subnet, gives a network nobody can join. Here are two concrete cases. In Client mode with DHCP off and txtAddress holding "192.168.1", the present code sends "Address":"192.168.1" and closes. In AP mode with DHCP checked, address 192.168.4.1, netmask 255.255.255.0 and a start box the user changed to 192.168.5.100, it sends "DHCPStart":"192.168.5.100", a range the AP cannot serve. With the check in place, both cases keep the dialog open. The first shows a message about the address and focuses txtAddress. The second says the range start must be in the same subnet as the address and focuses txtDHCPRangeStart. Neither produces any JSON.

The checks have to follow exactly what GenerateWlanConfigString sends, or they would block valid setups. In AP mode it always sends address and netmask, and it sends the DHCP range only when chbDhcpEnable is checked. In Client mode it sends address and netmask only when DHCP is off. So a client on DHCP must pass even with garbage in the greyed-out address box. The broadcast box and wlan_CountryCode are never sent as edited values, so I do not check them. I put all of this in one method that returns false together with a message and the control at fault. It works through the fields top to bottom and stops at the first problem. One message at a time, with focus on the field, is easier to act on than a list. The click handler shows the message with MessageBox.Show, focuses the control, selects its text when it is a TextBox, and returns before GenerateWlanConfigString runs.

Staying open has a consequence the present code never had to face. The comment on wlanconfig says Dictionary.Add throws on a repeated key and that the map is filled once per dialog. Since the map is filled only after validation passes and the form closes right after, the second attempt never reaches Add in practice. Even so, a dialog that can now be submitted more than once should not depend on that ordering. GenerateWlanConfigString will clear wlanconfig before filling it, and I will reword the field comment to say so.

The empty-mode case changes too. GenerateWlanConfigString's comment says that with an empty NetworkMode nothing is added and the JSON is "{}". Load calls SelectNetworkMode, so this should rarely happen, but sending an empty object is never what the user meant. The validator refuses it with "Select either AP or Client mode." and focuses the Client radio button. As a result GenerateWlanConfigString is never reached with an empty mode, and I will reword its comment to match.

For parsing addresses I considered IPAddress.TryParse from System.Net. It accepts too much for this job: "1" parses as 0.0.0.1 and IPv6 text is valid. Instead I write a small strict parser. It needs exactly four dot-separated parts. Each part is one to three ASCII digits that byte.TryParse accepts, which rules out signs, spaces and values over 255. The octets are packed into a uint with the first octet highest. Packing lets the subnet test be a single comparison, (x & mask) == (address & mask), and lets the range order be a plain numeric comparison. The parser does not trim. Since the raw box text is what goes into the JSON, a stray space should be rejected, not quietly allowed through.

A netmask also has to be a run of one bits followed by zeros. I test this on the inverted mask: if hostBits is ~mask, then hostBits & (hostBits + 1) is zero exactly when the host bits form a low run of ones. 255.255.255.0 gives hostBits 0xFF, and 0xFF & 0x100 is 0, so it passes. 255.0.255.0 gives 0x00FF00FF, and that value AND its successor 0x00FF0100 is non-zero, so it fails. An all-zero mask would overflow hostBits + 1, so I wrap the addition in unchecked in case the project builds checked, and I also refuse a zero mask outright. 255.255.255.255 passes, which is a legitimate mask.

For the AP with DHCP, the start and end must both be valid addresses in the address's subnet, the start must not be above the end, and the AP's own address must lie outside the range. Otherwise the DHCP server could hand out the gateway's address. With 192.168.4.1/24 and the defaults WlanGuiUpdate writes, 192.168.4.100 to 192.168.4.200, every test passes. That matters because that default combination is what most users will send.

For the SSID, the 802.11 limit is 32 bytes, not 32 characters, so I count with Encoding.UTF8.GetByteCount. That needs a System.Text import. An empty SSID is refused in both modes. The WPA passphrase must be 8 to 63 printable ASCII characters. An AP always needs one. A client may leave it empty to join an open network, so an empty value is only an error in AP mode, and the message says which rule applies. The interface name must not be blank, because it picks the device interface the setup is written to.

There is one dead end the checks would create. WlanGuiUpdate leaves the address, broadcast and netmask boxes at their current enabled state in AP mode. If the user switches to Client with DHCP checked, those boxes are disabled. Switching to AP afterwards leaves them disabled, yet the AP always sends address and netmask. Once those values are checked, the user could be told the address is wrong with no way to edit it, and Focus does nothing on a disabled box. So the AP branch will enable all three boxes, and the comment above it changes to say so. Enabling broadcast as well matches how Client mode with DHCP off treats the same group of boxes.

Callers will notice a few things. Clicking send with bad input no longer closes the dialog, so DialogResult stays unset until the user corrects the value or cancels. An AP without a passphrase is no longer accepted. The "{}" result can no longer occur. When the input is valid, the JSON keys, their order, the Text handoff and the cancel path stay exactly as they are.

A test should cover the following. A Client with DHCP checked and an invalid address passes and sends no Address key. An AP at 192.168.4.1/24 with DHCP off accepts any range text, because the range is not sent. The range 192.168.4.200 to 192.168.4.100 is refused for order. 192.168.4.1 inside 192.168.4.1 to 192.168.4.50 is refused. "255.255.254.0" is accepted and "255.255.255.1" is not. "192.168.004.1" is accepted, since three digits are allowed, while "192.168.0004.1" and "1.2.3" are refused. A 33-byte SSID made of ASCII is refused, and so is an 11-character SSID of three-byte characters, which is 33 bytes. Clicking send twice, once with a bad passphrase and then with a good one, must produce a single clean JSON line without an exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DeviceFinder
@@ -35,8 +36,8 @@
         string wlan_WpaPassphrase;
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so this map is filled once per dialog, right
-        /// before the form closes.
+        /// Dictionary.Add throws on a repeated key, so the map is cleared before it is filled;
+        /// filling happens only after the input has passed validation, right before the form closes.
         /// </summary>
         Dictionary<string, string> wlanconfig = new Dictionary<string, string>();
 
@@ -91,6 +92,18 @@
 
         private void btnWlanWriteConfig_Click(object sender, EventArgs e)
         {
+            string problem;
+            Control offender;
+            if (!ValidateWlanInput(out problem, out offender))
+            {
+                // The dialog stays open so the user can correct the field; nothing is sent.
+                MessageBox.Show(this, problem, "WLAN configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                offender.Focus();
+                TextBox offendingBox = offender as TextBox;
+                if (offendingBox != null) offendingBox.SelectAll();
+                return;
+            }
+
             GenerateWlanConfigString();
 
             // Formatting.None gives one line, for example
@@ -105,11 +118,13 @@
 
         /// <summary>
         /// AP always sends address and netmask, plus the DHCP range only when DHCP is checked;
-        /// Client sends address and netmask only when DHCP is off. With an empty NetworkMode
-        /// nothing is added and the JSON is "{}".
+        /// Client sends address and netmask only when DHCP is off. It is called only after
+        /// ValidateWlanInput has passed, so NetworkMode is never empty here.
         /// </summary>
         void GenerateWlanConfigString()
         {
+            wlanconfig.Clear();
+
             if (NetworkMode == "AP")
             {
                 wlanconfig.Add("NetworkInterface", txtWlanInterfaceName.Text);
@@ -144,6 +159,147 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields that GenerateWlanConfigString sends for the current mode and DHCP
+        /// setting, in the order they appear in the dialog. On the first problem it returns false
+        /// with a message for the user and the control that holds the bad value.
+        /// </summary>
+        bool ValidateWlanInput(out string problem, out Control offender)
+        {
+            problem = null;
+            offender = null;
+
+            if (NetworkMode != "AP" && NetworkMode != "Client")
+            {
+                problem = "Select either AP or Client mode.";
+                offender = radioNetworkMode_Client;
+                return false;
+            }
+
+            if (txtWlanInterfaceName.Text.Trim() == "")
+            {
+                problem = "The WLAN interface name must not be empty.";
+                offender = txtWlanInterfaceName;
+                return false;
+            }
+
+            // The SSID limit is 32 bytes, not characters, so non-ASCII names count by their
+            // UTF-8 length.
+            int ssidBytes = Encoding.UTF8.GetByteCount(txtSSID.Text);
+            if (ssidBytes < 1 || ssidBytes > 32)
+            {
+                problem = "The SSID must be between 1 and 32 bytes long.";
+                offender = txtSSID;
+                return false;
+            }
+
+            // An AP always needs a WPA passphrase; a client may join an open network with an
+            // empty one.
+            string passphrase = txtPassword.Text;
+            if (NetworkMode == "AP" || passphrase != "")
+            {
+                if (passphrase.Length < 8 || passphrase.Length > 63 || passphrase.Any(c => c < ' ' || c > '~'))
+                {
+                    problem = NetworkMode == "AP"
+                        ? "The WPA passphrase must be 8 to 63 printable ASCII characters."
+                        : "The WPA passphrase must be 8 to 63 printable ASCII characters, or empty for an open network.";
+                    offender = txtPassword;
+                    return false;
+                }
+            }
+
+            // Address and netmask are only sent by an AP or by a client with DHCP off.
+            if (NetworkMode == "Client" && chbDhcpEnable.Checked)
+            {
+                return true;
+            }
+
+            uint address;
+            if (!TryParseIPv4(txtAddress.Text, out address))
+            {
+                problem = "The address must be an IPv4 address such as 192.168.4.1.";
+                offender = txtAddress;
+                return false;
+            }
+
+            uint netMask;
+            if (!TryParseIPv4(txtNetMask.Text, out netMask) || !IsContiguousNetMask(netMask))
+            {
+                problem = "The netmask must be a contiguous IPv4 mask such as 255.255.255.0.";
+                offender = txtNetMask;
+                return false;
+            }
+
+            if (NetworkMode == "AP" && chbDhcpEnable.Checked)
+            {
+                uint rangeStart;
+                if (!TryParseIPv4(txtDHCPRangeStart.Text, out rangeStart) || (rangeStart & netMask) != (address & netMask))
+                {
+                    problem = "The DHCP range start must be an IPv4 address in the same subnet as the address.";
+                    offender = txtDHCPRangeStart;
+                    return false;
+                }
+
+                uint rangeEnd;
+                if (!TryParseIPv4(txtDHCPRangeStop.Text, out rangeEnd) || (rangeEnd & netMask) != (address & netMask))
+                {
+                    problem = "The DHCP range end must be an IPv4 address in the same subnet as the address.";
+                    offender = txtDHCPRangeStop;
+                    return false;
+                }
+
+                if (rangeStart > rangeEnd)
+                {
+                    problem = "The DHCP range start must not be above the range end.";
+                    offender = txtDHCPRangeStart;
+                    return false;
+                }
+
+                if (address >= rangeStart && address <= rangeEnd)
+                {
+                    problem = "The address of the access point must lie outside the DHCP range.";
+                    offender = txtAddress;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated decimal octets from 0 to 255, with no spaces, and
+        /// returns them packed into one number with the first octet highest.
+        /// </summary>
+        static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string octetText in octets)
+            {
+                byte octet;
+                if (octetText == "" || octetText.Length > 3 || !octetText.All(c => c >= '0' && c <= '9') || !byte.TryParse(octetText, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A netmask is a run of one bits followed only by zero bits; an all-zero mask is refused.
+        /// </summary>
+        static bool IsContiguousNetMask(uint netMask)
+        {
+            uint hostBits = ~netMask;
+            return netMask != 0 && (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cleared so that no JSON is left in Text after a cancel.
@@ -203,10 +359,14 @@
             }
             if (txtNetMask.Text == "") txtNetMask.Text = "255.255.255.0";
 
-            // In AP mode only the DHCP range boxes follow the checkbox; the address, broadcast and
-            // netmask boxes keep their current enabled state.
+            // An AP always sends its address and netmask, so the address, broadcast and netmask
+            // boxes are always editable; only the DHCP range boxes follow the checkbox.
             if (NetworkMode == "AP")
             {
+                txtAddress.Enabled = true;
+                txtBroadcast.Enabled = true;
+                txtNetMask.Enabled = true;
+
                 if (chbDhcpEnable.Checked)
                 {
                     txtDHCPRangeStart.Enabled = true;
